ToInfo and ToInfoObject build an info object with the given ID, ParentID and Descr, but they only work for info classes that expose all three as public fields of exactly the expected types. An info class that uses properties fails with a bare NullReferenceException. A narrower numeric or string member makes reflection throw. A value-type info comes back with default values because each write lands in a throwaway copy. Both methods should fill these members whether they are fields or public-settable properties, and convert values to the member's type where possible. They should also keep the values for value types and report a missing member clearly.

ToInfoObject and ToInfo both create a TSysObjectInfo through the new() constraint. They then make three reflection calls of the form newInfo.GetType().GetField("ID").SetValue(newInfo, id), for ID, ParentID and Descr, and return the result. The doc comment above ToInfoObject states the consequence: the info type needs public fields with those names and matching types, because GetField returns null for a missing field and SetValue on that null throws.

That requirement is the weakness. It is a limitation the comment admits, not something that is handled. There are three separate ways these two methods go wrong.

The first is members declared as properties. GetField finds only fields, so an info class written with auto-properties gets null back. The call then fails with a NullReferenceException, which says nothing about which member or which type is at fault. A caller that reaches ToInfoObject generically through ISysObjectNG has no way to tell a bad info class from a null argument of its own.

The second is value types. The constraint on TSysObjectInfo is ISysObjectInfo and new(), which does not rule out a struct. If the info is a struct, each SetValue(newInfo, ...) call boxes a fresh copy of newInfo, writes the field into that box, and drops it. The local newInfo is never touched. ToInfo(5, 1, "Root") on such a struct returns ID 0, ParentID 0 and Descr null, with no exception at all. That silent data loss is the worst of the three.

The third is member types that do not match. The values arrive as int, int and string. Reflection accepts widening, so a long ID already works. A short ParentID, or an ID kept as a string, makes FieldInfo.SetValue throw an ArgumentException, even though the value could be stored without loss.

Both methods share one fix, and I want a single place that does the work. I do not want ToInfoObject to delegate to ToInfo. Both are virtual, so a subclass that overrides ToInfo would then quietly change what ToInfoObject returns, and today the two are independent. Instead, both will call a private static CreateInfo. ToInfoObject returns the object as is, and ToInfo casts it back to TSysObjectInfo. For a reference type that cast is a plain reference conversion. For a struct it unboxes the one box that holds all three values.

That box is the heart of the value-type fix. CreateInfo assigns new TSysObjectInfo() to a local of type object, so boxing happens exactly once. Every reflection write then targets that same object. FieldInfo.SetValue and PropertyInfo.SetValue on a boxed struct mutate the box itself, so the values survive until the unboxing cast in ToInfo. Under the new lines, ToInfo(5, 1, "Root") on a struct info yields ID 5, ParentID 1 and Descr "Root".

Each member is written by SetInfoMember. It tries GetField(memberName) first, which keeps today's lookup and binding unchanged for every info class that already works. If there is no such field, it tries GetProperty(memberName) and accepts the property only if GetSetMethod() returns a public setter and the property has no index parameters. I check the public setter instead of CanWrite because CanWrite is true for a private setter too. Reflection would then write through a setter the info class deliberately hid, and I do not want these methods to bypass that. If neither member is usable, the helper throws InvalidOperationException with the type's full name and the member name, in place of the NullReferenceException.

Conversion sits in ConvertMemberValue. A null value, or a value the member type already accepts (checked with IsInstanceOfType), is passed through untouched. That covers the common int-to-int and string-to-string cases and nullable int members, because a boxed int is an instance of int?. Otherwise I take the underlying type of a nullable member, or the member type itself, and call Convert.ChangeType with the invariant culture. That way an ID stored as a string becomes "5" regardless of the thread culture. If the conversion throws InvalidCastException, FormatException or OverflowException, I rethrow it as InvalidOperationException naming the value, member, member type and info type, with the original as the inner exception. Any other exception is rethrown unchanged.

I considered using a when filter on the catch. A chain of is checks inside a plain catch keeps to the language level this code is written at, so I use that.

I fully qualify System.Type, System.Reflection.FieldInfo, System.Reflection.PropertyInfo, System.Nullable, System.Convert and System.Globalization.CultureInfo instead of adding using directives. The file already imports the model and data namespaces, which probably define their own field-descriptor types. SysQueryFieldInfoEx suggests that naming family, and a bare FieldInfo brought in through a new using could become ambiguous. Qualified names avoid that risk without touching the import list.

Edge cases. Descr may be null. ConvertMemberValue returns null at once, and writing null to a string field or property behaves as before. An info class with ID and ParentID as fields but Descr as a property now works member by member, because each name is resolved independently. A value that cannot fit, such as an id of 70000 into a short ParentID, now surfaces as InvalidOperationException wrapping an OverflowException, not as ArgumentException. That change in exception type is something a caller could observe, so the task names it.

For existing callers the picture stays the same. The entity classes all derive from this generic class and keep the inherited ToInfo and ToInfoObject signatures. For info classes that already have public fields of the right types, the field path runs exactly as before and returns an equal object. The only differences are for inputs that threw or silently lost data before.

A test should pin down four things. First, an info class with public int fields gives the same result as before, for example ToInfo(5, 1, "Root"). Second, a class with auto-properties gets ID 5, ParentID 1 and Descr "Root". Third, a struct info keeps its values through both ToInfo and ToInfoObject. Fourth, a class with a short ParentID or a string ID gets converted values. Negative cases should assert InvalidOperationException whose message contains the member name: one for a class missing Descr, one for a property with only a private setter, and one for ParentID 70000 into a short member.

@@ -148,29 +148,23 @@
         
 
         /// <summary>
-        /// TSysObjectInfo needs public instance fields named ID, ParentID and Descr with matching
-        /// types, because GetField finds only public fields, returns null for a missing one, and
-        /// SetValue on that null throws.
+        /// Builds a TSysObjectInfo whose ID, ParentID and Descr members hold the given values.
+        /// Each member may be a public field or a public property with a public setter. A value
+        /// is converted when the member has another type, such as a short or string member, and
+        /// value-type infos keep the values. A missing member, or a value that cannot be
+        /// converted, raises InvalidOperationException naming the member and the info type.
         /// </summary>
         public virtual object ToInfoObject(int id, int parentID, string descr)
         {
-            TSysObjectInfo newInfo = new TSysObjectInfo();
-            newInfo.GetType().GetField("ID").SetValue(newInfo, id);
-            newInfo.GetType().GetField("ParentID").SetValue(newInfo, parentID);
-            newInfo.GetType().GetField("Descr").SetValue(newInfo, descr);
-            return newInfo;
-        }
-
-        /// <summary>
-        /// Typed counterpart of ToInfoObject with the same field requirements.
+            return CreateInfo(id, parentID, descr);
+        }
+
+        /// <summary>
+        /// Typed counterpart of ToInfoObject with the same member rules.
         /// </summary>
         public virtual TSysObjectInfo ToInfo(int id, int parentID, string descr)
         {
-            TSysObjectInfo newInfo = new TSysObjectInfo();
-            newInfo.GetType().GetField("ID").SetValue(newInfo, id);
-            newInfo.GetType().GetField("ParentID").SetValue(newInfo, parentID);
-            newInfo.GetType().GetField("Descr").SetValue(newInfo, descr);
-            return newInfo;
+            return (TSysObjectInfo)CreateInfo(id, parentID, descr);
         }
 
 
@@ -185,6 +179,70 @@
             return sysPermission;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Creates the info instance and boxes it once, so every member is written into the same
+        /// object. Writing through separate boxes of a value-type info would lose the values.
+        /// </summary>
+        static object CreateInfo(int id, int parentID, string descr)
+        {
+            object info = new TSysObjectInfo();
+            SetInfoMember(info, "ID", id);
+            SetInfoMember(info, "ParentID", parentID);
+            SetInfoMember(info, "Descr", descr);
+            return info;
+        }
+
+        /// <summary>
+        /// Writes to the public field of that name, or else to the public non-indexed property of
+        /// that name when it has a public setter.
+        /// </summary>
+        static void SetInfoMember(object info, string memberName, object value)
+        {
+            System.Type infoType = info.GetType();
+
+            System.Reflection.FieldInfo field = infoType.GetField(memberName);
+            if (field != null)
+            {
+                field.SetValue(info, ConvertMemberValue(value, field.FieldType, infoType, memberName));
+                return;
+            }
+
+            System.Reflection.PropertyInfo property = infoType.GetProperty(memberName);
+            if (property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+            {
+                property.SetValue(info, ConvertMemberValue(value, property.PropertyType, infoType, memberName), null);
+                return;
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                "{0} has no public field or writable property named {1}.", infoType.FullName, memberName));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when the member type accepts it; otherwise converts it to the
+        /// member type, or to the underlying type of a nullable member, with the invariant culture.
+        /// </summary>
+        static object ConvertMemberValue(object value, System.Type memberType, System.Type infoType, string memberName)
+        {
+            if (value == null || memberType.IsInstanceOfType(value)) return value;
+
+            System.Type targetType = System.Nullable.GetUnderlyingType(memberType);
+            if (targetType == null) targetType = memberType;
+
+            try
+            {
+                return System.Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception ex)
+            {
+                if (ex is System.InvalidCastException || ex is System.FormatException || ex is System.OverflowException)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot store {0} in member {1} of type {2} on {3}.", value, memberName, memberType.Name, infoType.FullName), ex);
+                throw;
+            }
+        }
+        #endregion
         #region Public Static Method
         /// <summary>
         /// Static, so callers such as Binary.Run can load a record without an entity instance.
